There is no single call that takes all ads off screen at once, such as for a cutscene or a full-screen menu. Today a caller has to remember every banner and custom-size index it was given, which of them are showing, and then put exactly those back afterwards. I would like the Android plugin to offer a way to hide every banner and custom-size ad it registered, and later bring back only the ones that were visible before. Ads the caller hides one by one in the meantime should stay hidden.

The class registers banners with RegisterBannerAd and hands back the value of a per-instance counter, bannerIndex. HideBannerAd and ShowBannerAd check that the index is below that counter, ShowBannerAd also checks for Android, and then they forward the call. Custom-size ads get their numbers from the static currentIndexGuess through GetNextIndexGuess, and HideCustomSizeAd and ShowCustomSizeAd forward any index at all. Nothing in the class remembers whether a given ad is on screen. It knows how many banners exist and which custom-size numbers it has issued, but not their state, so "hide everything and later put back what was there" has to be built by every caller.

The Java side already has what is needed for this: hideBannerAd, showBannerAd, hideCustomSizeAd and showCustomSizeAd are called through CallStatic with an index. So the feature can be built entirely in C# from calls the file already makes. I will not invent a new Java entry point.

For state I keep a List<bool> bannerVisible next to bannerIndex. RegisterBannerAd appends ad.visible in the same step that advances the counter, so the list length always equals bannerIndex and any index that passes the existing index < bannerIndex test is a valid list slot, as long as it is not negative. The current guard lets negative indexes through to Java. I leave that forwarding as it is and only skip the bookkeeping when the index is below zero, so nothing a caller sees today changes. ShowBannerAd records true only inside its existing condition, which also requires Android. Off Android the call is dropped anyway, so keeping the record in step with the condition seems right.

Custom-size numbers come from a static counter shared across instances, so a list indexed from zero does not fit. A Dictionary<int, bool> customSizeVisible keyed by the number that was actually returned does fit. The point-based AddCustomSizeAd stores visible under the new number before returning it. Both the preset-size overload and the pixel overload end in that method, so they are covered too. The preset overload's -1 result for an unknown size never reaches the dictionary, because it returns before any call. HideCustomSizeAd and ShowCustomSizeAd still forward every index unchanged, and they update the record only when the key belongs to this instance. Numbers issued by another instance are therefore ignored by the new feature rather than guessed at.

The two public methods are HideAllAds and RestoreAds. I place them next to OnPause, which is already a public method outside the interface. Callers that hold the interface type need the concrete type to reach them, just as they do for OnPause. Adding them to IAdfurikunAPI would force every other implementation to change, and this task is about the Android plugin. HideAllAds walks bannerVisible and the custom-size dictionary. For each ad that is visible it sends the hide call, marks it false and puts its index in suspendedBanners or suspendedCustomSizeAds. RestoreAds sends the show call for exactly those indexes, marks them true and clears both lists.

A flag, adsSuspended, makes repeated calls safe. If HideAllAds ran twice, the second pass would find nothing visible and the lists would stay intact, but the flag makes the intent explicit: a second HideAllAds before RestoreAds returns at once. RestoreAds without a preceding HideAllAds does nothing, so it cannot show ads that the caller deliberately left hidden.

The part that needs care is the caller touching ads one by one between the two calls. If a suspended banner is hidden again with HideBannerAd, the caller clearly wants it to stay hidden, so HideBannerAd removes the index from suspendedBanners. HideCustomSizeAd does the same for custom-size ads. If a suspended ad is shown individually, it is already visible. RestoreAds will send one more show for it, which should be harmless, and its record ends up true either way. I prefer that to adding more removal logic.

Iterating the dictionary needs one precaution. Assigning customSizeVisible[index] while enumerating its Keys invalidates the enumerator on the runtime Unity uses, so HideAllAds copies the keys into a new List<int> first and loops over the copy. Banners use a plain for loop over the list, which is fine to modify in place. The List and Dictionary types need System.Collections.Generic, so that using line goes above UnityEngine.

Here is an example. Two banners are registered, the first with visible true and the second with visible false, and then an ICON custom-size ad with visible true whose number comes back as 0. Today nothing in the class tells the caller which of these to hide. With the new lines, HideAllAds sends hideBannerAd with 0 and hideCustomSizeAd with 0, skips banner 1, and leaves suspendedBanners as [0] and suspendedCustomSizeAds as [0]. RestoreAds then sends showBannerAd 0 and showCustomSizeAd 0, and banner 1 stays hidden as it was.

A second example: the same setup, but after HideAllAds the caller calls HideBannerAd(0). The index is below bannerIndex, which is 2, so the hide is forwarded as before. The banner is also removed from suspendedBanners, so RestoreAds only brings back custom-size ad 0. If the caller instead passes HideBannerAd(-1), it is forwarded to Java exactly as today and the records are not touched.

Nothing existing changes for current callers. The return values of RegisterBannerAd and AddCustomSizeAd, the arguments sent to Java and the guards in the show and hide methods all stay the same. The only additions are the records and the two new methods. The comment above the point-based AddCustomSizeAd return still holds, because the number returned is still GetNextIndexGuess's value; it is just held in a local first.

A test should pin down several things. Only ads that are visible at that moment are hidden. RestoreAds shows exactly those and no others. An ad hidden individually while suspended stays hidden. Calling HideAllAds twice, or RestoreAds without HideAllAds, does nothing. A custom-size number issued by a different instance is neither hidden nor restored. On a non-Android platform the bookkeeping should still run, while CallStatic drops the calls as it does today.

@@ -6,6 +6,7 @@
  * interstitial show and hide methods check indexes against those counters. Init should run before
  * custom-size ads are added, because it reads the display density those methods scale by.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Miveno.Ads.Adfurikun.API
@@ -89,6 +90,64 @@
         public void OnPause(bool isPause)
         {
             this.CallStatic ("onPause", isPause);
+        }
+
+        /// <summary>
+        /// Hides every banner and custom-size ad that this instance registered and that is visible
+        /// now, and remembers them so RestoreAds can bring them back. Calling it again before
+        /// RestoreAds does nothing.
+        /// </summary>
+        public void HideAllAds()
+        {
+            if (adsSuspended)
+            {
+                return;
+            }
+            adsSuspended = true;
+            for (int i = 0; i < bannerVisible.Count; i++)
+            {
+                if (bannerVisible[i])
+                {
+                    this.CallStatic ("hideBannerAd", i);
+                    bannerVisible[i] = false;
+                    suspendedBanners.Add (i);
+                }
+            }
+            // The keys are copied because the values change inside the loop.
+            foreach (int index in new List<int> (customSizeVisible.Keys))
+            {
+                if (customSizeVisible[index])
+                {
+                    this.CallStatic ("hideCustomSizeAd", index);
+                    customSizeVisible[index] = false;
+                    suspendedCustomSizeAds.Add (index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again the ads that HideAllAds hid, except those hidden one by one since then.
+        /// Does nothing unless HideAllAds ran first.
+        /// </summary>
+        public void RestoreAds()
+        {
+            if (!adsSuspended)
+            {
+                return;
+            }
+            adsSuspended = false;
+            foreach (int index in suspendedBanners)
+            {
+                this.CallStatic ("showBannerAd", index);
+                bannerVisible[index] = true;
+            }
+            foreach (int index in suspendedCustomSizeAds)
+            {
+                this.CallStatic ("showCustomSizeAd", index);
+                customSizeVisible[index] = true;
+            }
+            suspendedBanners.Clear ();
+            suspendedCustomSizeAds.Clear ();
         }
 
         #region IAdfurikunAPI interface
@@ -130,9 +189,20 @@
         /// same scheme.
         /// </summary>
         int bannerIndex = 0;
+        /// <summary>
+        /// Whether each ad of this instance is shown, starting from the visible flag it was added
+        /// with. Banners are kept by index; custom-size ads by the number AddCustomSizeAd returned.
+        /// HideAllAds and RestoreAds use these along with the suspended lists.
+        /// </summary>
+        List<bool> bannerVisible = new List<bool> ();
+        Dictionary<int, bool> customSizeVisible = new Dictionary<int, bool> ();
+        List<int> suspendedBanners = new List<int> ();
+        List<int> suspendedCustomSizeAds = new List<int> ();
+        bool adsSuspended = false;
         public int RegisterBannerAd(AdfurikunBannerAd ad, AdfurikunUtility.TestMode isTestMode)
         {
             this.CallStatic ("addBannerAd", ad.androidAppID, (int)ad.position, (int)ad.transition, ad.visible);
+            bannerVisible.Add (ad.visible);
             return bannerIndex++;
         }
 
@@ -164,6 +234,11 @@
             if (index < bannerIndex)
             {
                 this.CallStatic ("hideBannerAd", index);
+                if (index >= 0)
+                {
+                    bannerVisible[index] = false;
+                    suspendedBanners.Remove (index);
+                }
             }
         }
 
@@ -172,6 +247,10 @@
             if ( index < bannerIndex && Application.platform == RuntimePlatform.Android)
             {
                 this.CallStatic ("showBannerAd", index);
+                if (index >= 0)
+                {
+                    bannerVisible[index] = true;
+                }
             }
         }
 
@@ -223,17 +302,28 @@
                 (float)(int)(width * this.androidDensity + 0.5f), (float)(int)(height * this.androidDensity + 0.5f), (int)transition, visible);
             // Positions are sent unrounded, but sizes are truncated after adding 0.5. At density
             // 2, BANNER becomes 640 by 100.
-            return GetNextIndexGuess ();
+            int index = GetNextIndexGuess ();
+            customSizeVisible[index] = visible;
+            return index;
         }
 
         public void HideCustomSizeAd(int index)
         {
             this.CallStatic ("hideCustomSizeAd", index);
+            if (customSizeVisible.ContainsKey (index))
+            {
+                customSizeVisible[index] = false;
+                suspendedCustomSizeAds.Remove (index);
+            }
         }
 
         public void ShowCustomSizeAd(int index)
         {
             this.CallStatic ("showCustomSizeAd", index);
+            if (customSizeVisible.ContainsKey (index))
+            {
+                customSizeVisible[index] = true;
+            }
         }
 
         public void CancelIntersAd()
